The account list for a mandator can only be had in the form the person at the keyboard happens to get. Whether the accounts with Bc "99999" appear depends on Shift and Control being held during the call, and whether inactive ones appear depends on a profile setting. Code that needs a definite list, such as a check or an unattended job, cannot ask for one. Callers should be able to state both choices themselves and get the same accounts every time. Existing calls that pass only a mandator must keep returning what they return today.

GetFilteredCollection does two jobs at once. It works out what the user wants to see, by looking at the modifier keys and at the ShowInactive profile value, and it builds the query that fetches the rows. Because both sit in one method body with a single int parameter, a caller has no say in the first job. The mandator is the only thing it can choose, and the rest is decided by whatever state the machine is in at that instant.

The keyboard part is the more awkward one. The condition adds the Bc restriction when Shift is not pressed or Control is not pressed, so the rows with "99999" come through only when both are down together. That is a handy gesture for someone opening a list on screen. For code that runs on a timer or behind a button the user reached with a shortcut, it means the result can change because of keys that have nothing to do with the list.

The profile part is steadier but has the same shape. Settings.GetProfileBool is asked for CCAccounts and ShowInactive with a fallback of true, and only a false answer limits the list to rows with Active equal to 1. A caller that must have active accounts only, whatever the user has configured, cannot say so today. It would have to load the list and throw rows away afterwards, and a caller that must have every account has no remedy at all when the setting is false.

Take mandator 7 with three accounts: one active with an ordinary Bc, one inactive with an ordinary Bc, and one active with Bc "99999". Under the present lines, no keys held and no stored setting gives the first two. The same call with Shift and Control held gives all three. With the setting at false and no keys held it gives only the first. That is three different answers to one and the same argument.

I want to split the two jobs. A small nested class, AccountFilter, carries the mandator and two booleans, ShowHidden and ShowInactive. A second GetFilteredCollection takes such a filter and does nothing but translate it into the query. The existing method with the int parameter stays and becomes one line: it asks AccountFilter.FromUserState for a filter and passes it on. There is then one place that builds the query and one place that reads the user's wishes.

With the same three accounts, a filter for mandator 7 with both booleans left alone returns the first account only, whatever is held down and whatever the profile says. Setting ShowInactive to true returns the first two, and setting both returns all three. Calling with plain 7 still gives the three answers described above, because FromUserState computes ShowHidden as Shift and Control both pressed, which is the exact negation of the old condition, and takes ShowInactive straight from the same profile call.

The obvious alternative is an overload with two bool parameters. I decide against it because a call such as one with 7, true, false says nothing at the call site, and swapping the two values compiles and yields a plausible but wrong list. Named properties make the choice readable. The object also gives the keyboard and profile reading a natural home, so a caller can start from the user's choice and override one half of it, for instance keeping the ShowInactive preference while forcing ShowHidden to false.

The defaults of a fresh filter deserve a moment. Both booleans start as false, so a new filter is the narrowest one and a caller has to ask for anything beyond the active, ordinary accounts. That differs from the profile, whose fallback is true for inactive accounts. I keep the two apart on purpose: the fallback describes what an unconfigured user sees, while the filter describes what code has asked for. The comment on the class has to spell this out so nobody assumes they agree.

The key check moves into the filter class along with FromUserState, its only remaining user. Leaving it on the entity would invite someone to consult the keyboard from the query side again. The body does not change: it still masks ModifierKeys with the requested key and compares the result with that key. The literal "99999" gets a name, HiddenBc, on the entity, since the query and the documentation of ShowHidden both need to refer to it and a bare number explains nothing.

Compatibility is simple because the old signature survives. The account list panel in the payment components calls it with the current mandator through a delegate, and the collection class calls it with a mandator id too; an int argument binds to the old method and cannot be mistaken for a filter. The only shift in order is that keys and setting are now read just before the collection object is created instead of just after, which does not affect which rows are selected.

I leave the outcome for an empty list as it is. Both methods return null when Load reports nothing, because callers are already told to check for null, and a second convention within one pair of methods would be a trap. The sort by number also sits behind the shared query, so an explicit filter gets the same order as the interactive list. A missing filter object is a programming error and raises ArgumentNullException before any collection is created.

One thing I deliberately do not touch is rows without any Bc. The restriction is a NotEqual comparison, and a database probably drops rows with a null there, so such accounts may be absent unless ShowHidden is set. That is how the list behaves today if such rows exist, and altering it would change what the panel shows. Whether the column can be null at all still has to be checked, and it would be a separate question from this one.

Tests should concentrate on the explicit filter, since it needs neither a keyboard nor a profile. Four cases cover the combinations of the two booleans against a mandator holding an ordinary active, an ordinary inactive and a "99999" account, plus an inactive "99999" one that must appear only when both are true. A further case gives a second mandator some accounts and makes sure they stay out. The order by number and the null for a mandator without matches belong in there as well.

For the user-driven path a test can set the profile value and check the ShowInactive property of what FromUserState returns, without touching the database. The modifier keys are harder to force, so holding both, one and none is best tried by hand in the panel. Finally, the comment at the top of the file says that the filters of GetFilteredCollection depend on the keyboard and a setting. That is only true of one of the two ways in after this, so it has to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Reads account rows from the UserData database and exposes each account holder's address through
  * IAccountHolderAddress. GetFilteredCollection builds the account list for one mandator and
- * returns it sorted by number. Some of its filters depend on the keyboard modifier state and on a
- * profile setting. The other members follow the entity pattern: connection-setting constructors,
+ * returns it sorted by number. An AccountFilter says which accounts belong in the list: callers
+ * either fill one in themselves, or pass only the mandator and let the keyboard modifier state and
+ * a profile setting decide.
+ * The other members follow the entity pattern: connection-setting constructors,
  * Save routed through DalDBManager's retry wrapper with a re-entry flag, and a conversion to a
  * proxy stub.
  */
@@ -23,6 +25,10 @@
     [Serializable, XmlType("VWAccount"), DataContract, DebuggerDisplay("Data = {Debug}")]
     public class VWAccount : esVWAccount, StructuredAddress.IAccountHolderAddress
     {
+        /// <summary>
+        /// Bc value of the accounts that stay out of the list unless a filter sets ShowHidden.
+        /// </summary>
+        private const string HiddenBc = "99999";
 
         /// <summary>
         /// Returns null, not an empty collection, when no account passes the filters, so callers
@@ -30,19 +36,28 @@
         /// </summary>
         public static VWAccountCollection GetFilteredCollection(int mandatorId)
         {
+            // Here the user decides what the list shows, by keyboard and profile.
+            return GetFilteredCollection(AccountFilter.FromUserState(mandatorId));
+        }
+
+        /// <summary>
+        /// Returns the accounts that pass the given filter, sorted by number. Neither the keyboard
+        /// nor the profile is read here, so equal filters select the same accounts. Returns null,
+        /// not an empty collection, when no account passes.
+        /// </summary>
+        public static VWAccountCollection GetFilteredCollection(AccountFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
             VWAccountCollection tmpColl = new VWAccountCollection(KindOfDB.UserData);
 
-            tmpColl.Query.Where(tmpColl.Query.MandatorId.Equal(mandatorId));
-
-            // Rows whose Bc equals "99999" are hidden unless Shift and Control are both held at
-            // the moment of the call. Holding only one of them still applies the filter.
-            if (!KeyIsPressed(System.Windows.Forms.Keys.Shift) || !KeyIsPressed(System.Windows.Forms.Keys.Control))
-                tmpColl.Query.Where(tmpColl.Query.Bc.NotEqual("99999"));
-
-            // Inactive accounts are shown unless the setting says otherwise, because the profile
-            // value falls back to true. Only when the setting is false is the list limited to rows
-            // with Active equal to 1.
-            if (!Settings.GetProfileBool("CCAccounts", "ShowInactive", true))
+            tmpColl.Query.Where(tmpColl.Query.MandatorId.Equal(filter.MandatorId));
+
+            if (!filter.ShowHidden)
+                tmpColl.Query.Where(tmpColl.Query.Bc.NotEqual(HiddenBc));
+
+            if (!filter.ShowInactive)
                 tmpColl.Query.Where(tmpColl.Query.Active.Equal(1));
 
             tmpColl.Query.OrderBy(tmpColl.Query.Number.Ascending);
@@ -52,15 +67,6 @@
             else
                 return null;
 
-        }
-
-        /// <summary>
-        /// Reads the current modifier state from Windows Forms and checks that every bit of key is
-        /// set. The result depends on the keyboard at call time, not on any input event.
-        /// </summary>
-        private static bool KeyIsPressed(System.Windows.Forms.Keys key)
-        {
-            return (System.Windows.Forms.Control.ModifierKeys & key) == key;
         }
 
         /// <summary>
@@ -151,5 +157,61 @@
             return new VWAccountProxyStub(entity);
         }
         #endregion Implicit stuff
+
+        #region AccountFilter
+
+        /// <summary>
+        /// Says which accounts of one mandator GetFilteredCollection returns. A new filter is the
+        /// narrowest one: hidden and inactive accounts stay out until the caller asks for them.
+        /// This differs from the profile setting, which shows inactive accounts by default.
+        /// </summary>
+        public class AccountFilter
+        {
+            public AccountFilter(int mandatorId)
+            {
+                MandatorId = mandatorId;
+            }
+
+            public int MandatorId { get; private set; }
+
+            /// <summary>
+            /// Whether rows whose Bc equals HiddenBc are listed too.
+            /// </summary>
+            public bool ShowHidden { get; set; }
+
+            /// <summary>
+            /// When false, the list is limited to rows with Active equal to 1.
+            /// </summary>
+            public bool ShowInactive { get; set; }
+
+            /// <summary>
+            /// Builds the filter the current user asks for, from the modifier keys held at the
+            /// moment of the call and from the profile.
+            /// </summary>
+            public static AccountFilter FromUserState(int mandatorId)
+            {
+                AccountFilter filter = new AccountFilter(mandatorId);
+
+                // Shift and Control must both be held. Holding only one of them shows nothing extra.
+                filter.ShowHidden = KeyIsPressed(System.Windows.Forms.Keys.Shift)
+                    && KeyIsPressed(System.Windows.Forms.Keys.Control);
+
+                // Inactive accounts are shown unless the setting says otherwise, because the
+                // profile value falls back to true.
+                filter.ShowInactive = Settings.GetProfileBool("CCAccounts", "ShowInactive", true);
+
+                return filter;
+            }
+
+            /// <summary>
+            /// Reads the current modifier state from Windows Forms and checks that every bit of key
+            /// is set. The result depends on the keyboard at call time, not on any input event.
+            /// </summary>
+            private static bool KeyIsPressed(System.Windows.Forms.Keys key)
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & key) == key;
+            }
+        }
+        #endregion AccountFilter
     }
 }
